Ungrouping modifiers on a page object only ever peels off one level of a selected group. If that group contains further groups, they take its place intact, even when their own keys are in the selection, so flattening a deep structure takes several commands and several trips through the history. Callers should be able to ask, as part of one ungroup request, for every group below a selected group to be dissolved as well, leaving only plain modifiers in their existing order. Requests that do not ask for this must behave exactly as they do today.

The command carries a page object key and a set of modifier keys, and the handler hands both to the private Process class. When the loop meets a group whose key is in the set, it removes that group and inserts modifierGroup.Modifiers at the same position. Those are the direct children only, so any group among them arrives in the result as it was.

The loop then jumps past what it just inserted, because i advances by the number of children minus one. The summary comment states the consequence openly: spliced children are not scanned, so groups among them stay intact even when their keys are selected. Adding more keys to the set therefore doesn't help a caller who wants everything below a group flattened. The only way is to run the command again for each level, which probably leaves one history entry per level.

A concrete case: the list is [A, G{X, H{Y, Z}}, B] and G is selected. At position 1 the present lines produce [A, X, H{Y, Z}, B], move i to 2, and the increment lands on B at 3. H is still a group, and it would still be one if its key had been in the set too. With the deep form requested, I want [A, X, Y, Z, B] from that same single command.

The simplest idea is to stop skipping the inserted children, so the loop scans them and dissolves whichever ones are selected. I decide against it for two reasons. It changes the result for every existing request that happens to contain both an outer and an inner key, and it still obliges the caller to collect the key of every nested group beforehand. The need here is a property of the request, not of the key set, so it belongs on the command as an explicit choice.

I make that choice a boolean constructor parameter with a default of false, exposed as IncludeNestedGroups beside the existing properties. The ungroup menu item builds the command from a page object key and one further argument, and that call keeps compiling and keeps the one-level behaviour. An enum would leave room for more modes, but there are only two outcomes to tell apart, and a named boolean with a documented meaning says that well enough.

The deep form ignores whether a nested group's own key is in the set. Once its ancestor is selected and the caller asks for nested groups, everything below goes. The alternative, dissolving only nested groups that are also selected, would be a third behaviour that is easy to confuse with the other two, so the parameter documentation spells the rule out.

The work itself goes into a small helper, GetReplacement, which answers one question: what takes the place of a dissolved group. Without the option it returns the group's Modifiers directly, so the ordinary path inserts exactly the array it inserts now. With the option it walks the children, adds plain ones, and calls itself for each group it finds. Because the walk is depth first and appends as it goes, Y and Z end up exactly where H stood, after X and before B, and the order of modifiers is preserved.

The index arithmetic is where this could go quietly wrong. The present line uses modifierGroup.Modifiers.Length, which matches the number of inserted elements only while the direct children are what gets inserted. In the example, G has two direct children but the deep replacement has three elements, so i has to advance by the replacement's length minus one: from 1 to 3, and then 4, which is B. With the old count it would stop at 2 and visit Z again, which is harmless for plain modifiers but no longer what the comment promises.

The opposite mismatch does real harm. Take [A, G{H{}}, B] with G selected and nested groups included. The replacement is empty, the list becomes [A, B], and i must go to 0 so the increment revisits position 1 and finds B. Counting G's one direct child would leave i at 1, the increment would move to 2, and B would never be examined; if B were a selected group it would survive. So both the insertion and the jump read from the same replacement value, and the explanatory comment now speaks of an empty replacement, since a group can yield nothing without being empty itself.

Groups that are not in the set keep their present treatment. The summary comment says they are kept and their children rewritten recursively, and that rewriting goes through the same method, so a selected group under an unselected one is flattened deeply as well when the option is on. An unselected group with no selected ancestor is not dissolved by the option. I adjust that summary so its remark about intact children is limited to the case where it still holds, and the file header gains a sentence on the new form.

One consequence is inherent in the request: whatever a nested group holds besides its children disappears with it. That is already true of a selected group today, so the deep form only extends the existing loss to further levels. Because it is opt-in, no present caller meets it by surprise. Whether the interface should warn about it is a matter for whichever menu entry offers the deep form, and that entry would be separate work.

Tests should pin both forms on the same input: [A, G{X, H{Y, Z}}, B] with G selected gives [A, X, H{Y, Z}, B] by default and [A, X, Y, Z, B] with nested groups included. A third should select both G and H without the option and confirm that H stays, since that is the behaviour existing requests rely on. A fourth should place a selected group right after G{H{}} and check that it is dissolved too, which guards the index handling. A last one should put a selected group holding a nested group inside an unselected one, and check that the outer group remains while everything below the selected one is flat.

@@ -2,7 +2,8 @@
  * Defines a request to dissolve chosen modifier groups on one page object, and the handler that
  * carries it out. The visitor finds the page object by key and rewrites the first level of its
  * modifiers. Each group whose key is in the set is replaced in place by its children, and the
- * result becomes a new ModifierCollection.
+ * result becomes a new ModifierCollection. On request the groups nested below such a group are
+ * dissolved together with it, so that only plain modifiers take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
 {
     public sealed class UngroupModifiersHistoryCommand
     {
-        public UngroupModifiersHistoryCommand(PageObjectKey pageObjectKey, ImmutableHashSet<ModifierKey> modifierKeys)
+        /// <param name="pageObjectKey">The page object whose modifiers are rewritten.</param>
+        /// <param name="modifierKeys">The groups to dissolve.</param>
+        /// <param name="includeNestedGroups">
+        /// True to also dissolve every group below a dissolved group, whether or not its own key is
+        /// in the set. False to leave the groups among the children of a dissolved group intact.
+        /// </param>
+        public UngroupModifiersHistoryCommand(
+            PageObjectKey pageObjectKey,
+            ImmutableHashSet<ModifierKey> modifierKeys,
+            bool includeNestedGroups = false)
         {
             PageObjectKey = pageObjectKey;
             ModifierKeys = modifierKeys;
+            IncludeNestedGroups = includeNestedGroups;
         }
 
 
+        public bool IncludeNestedGroups { get; }
         public ImmutableHashSet<ModifierKey> ModifierKeys { get; }
         public PageObjectKey PageObjectKey { get; }
     }
@@ -32,25 +44,31 @@
     {
         public void Execute(UngroupModifiersHistoryCommand command, IHistoryCommandContext ctx)
         {
-            ctx.Run(new Process(command.PageObjectKey, command.ModifierKeys));
+            ctx.Run(new Process(command.PageObjectKey, command.ModifierKeys, command.IncludeNestedGroups));
         }
 
         private class Process : ProjectVisitorProcess
         {
+            private readonly bool _includeNestedGroups;
             private readonly ImmutableHashSet<ModifierKey> _modifierKeys;
             private readonly PageObjectKey _pageObjectKey;
 
-            public Process(PageObjectKey pageObjectKey, ImmutableHashSet<ModifierKey> modifierKeys)
+            public Process(
+                PageObjectKey pageObjectKey,
+                ImmutableHashSet<ModifierKey> modifierKeys,
+                bool includeNestedGroups)
             {
                 _pageObjectKey = pageObjectKey;
                 _modifierKeys = modifierKeys;
+                _includeNestedGroups = includeNestedGroups;
             }
 
             /// <summary>
             /// Groups not in the key set are kept, but their children are rewritten recursively, so
             /// a selected group below an unselected one is still dissolved. Children spliced in
             /// from a dissolved group are not scanned, so groups among them stay intact even when
-            /// their keys are selected.
+            /// their keys are selected. The exception is a request that includes nested groups,
+            /// where <see cref="GetReplacement" /> leaves no groups among them.
             /// </summary>
             [Pure]
             private ImmutableArray<IModifier> UngroupModifiers(ImmutableArray<IModifier> oldModifiers)
@@ -66,13 +84,14 @@
 
                     if (_modifierKeys.Contains(modifiers[i].ModifierCore.Key))
                     {
+                        var replacement = GetReplacement(modifierGroup);
                         modifiers.RemoveAt(i);
-                        modifiers.InsertRange(i, modifierGroup.Modifiers);
-                        // Moves i to the last inserted child so the loop's increment lands on the
+                        modifiers.InsertRange(i, replacement);
+                        // Moves i to the last inserted modifier so the loop's increment lands on the
                         // element after them. Example: [A, G{X, Y, Z}, B] with G selected becomes
                         // [A, X, Y, Z, B], and i goes from 1 to 3 and then 4, reaching B. An empty
-                        // group sets i to 0, and the increment then revisits position 1.
-                        i += modifierGroup.Modifiers.Length - 1;
+                        // replacement sets i to 0, and the increment then revisits position 1.
+                        i += replacement.Length - 1;
                     }
                     else
                     {
@@ -81,6 +100,35 @@
                 }
 
                 return modifiers.ToImmutableArray();
+            }
+
+            /// <summary>
+            /// Returns the modifiers that take the place of a dissolved group. These are its direct
+            /// children or, when nested groups are included, the plain modifiers at every depth
+            /// below it in their existing order. A nested group without children adds nothing.
+            /// </summary>
+            [Pure]
+            private ImmutableArray<IModifier> GetReplacement(ModifierGroup dissolvedGroup)
+            {
+                if (!_includeNestedGroups)
+                {
+                    return dissolvedGroup.Modifiers;
+                }
+
+                var replacement = ImmutableArray.CreateBuilder<IModifier>();
+                foreach (var child in dissolvedGroup.Modifiers)
+                {
+                    if (child is ModifierGroup nestedGroup)
+                    {
+                        replacement.AddRange(GetReplacement(nestedGroup));
+                    }
+                    else
+                    {
+                        replacement.Add(child);
+                    }
+                }
+
+                return replacement.ToImmutable();
             }
 
             [NotNull]
